The custom filters popup handles incoming filter data clumsily. When a fetched list differs in a single filter, every row model is thrown away and the table is filled again. A filter updated on its own is not reflected in the list that later updates are compared with. With an empty list, the "no filters" text shows even while a fetch is still running.

Rows whose filter is still listed should survive a list update and take over its new content. Later lists should be compared with what is shown, and the latest list should win. The empty text should wait until loading ends.

I start with what happens when a list arrives. `SetLayout` compares the incoming array with `_allFilters` and returns if they match. Any difference at all, even in one spec, leads to a fresh `FilterOverviewItemModel` for every entry and, unless the new list is empty, a full `_layout.Init(_models)`. There is nothing between "identical" and "start over". Since a cloud fetch can deliver its result while the popup is open, the user is probably looking at the table when that happens, and whatever the rows or the table hold at that moment is probably lost.

The single-filter path already shows a gentler way. `OnFilterUpdated` finds the model with the same `ContentId`, assigns `model.Filter` and leaves the table alone. That only makes sense if a row follows its model, so the model is probably observed by its row. I want list updates to work the same way: match by `ContentId`, hand the new spec to the existing model, and create a model only for a filter that has none.

That same handler has a gap of its own. It changes the model but never touches `_allFilters`, so the array used for comparison still holds the old spec. Unless that array happens to be shared with the sender and changed there too, the next list is measured against something the popup no longer shows. A list that agrees with the screen then looks different and triggers a rebuild, and a list that disagrees can look identical and be ignored.

Take two filters, A1 and B1, and a fetched list of A1 and B2, where B2 has the same `ContentId` as B1. Under the present lines the comparison fails, two new models are made and `_layout.Init` runs with both. Under the new lines both models are found again, B's model receives B2, the resulting sequence holds the same two instances in the same order, and `_layout.Init` is not called. If the list is A1, B2 and C1 instead, the first two models are kept, one is created for C1, and the table is filled once because the sequence has changed.

Now let B2 arrive through `OnFilterUpdated` first. Today `_allFilters` stays at A1 and B1, so a following list of A1 and B2 causes a rebuild although the screen already shows it. With the handler writing B2 into `_allFilters` at the same index, that list compares as equal and nothing moves. Should the following list still say A1 and B1, the row goes back to B1, where today it keeps B2. I accept that, because the list is the fuller statement and the popup should not contradict it. It does mean that the manager should carry a single update into its own cached list, which it probably does but which still has to be checked.

Writing into `_allFilters` makes ownership matter. The array overload stores the reference it is given, so an index assignment could change an array that belongs to the sender. I therefore copy the array when it is taken over. The index is safe to use for both arrays, because the merged models are built one per spec in the same order, and the two fields are always replaced together.

Matching needs care with repeated ids. If two specs carried the same `ContentId`, a plain lookup would return the same model twice, and two rows would end up showing one filter. So the merge works on a list of models that have not been claimed yet and removes each one as soon as it is matched. The second spec then takes the second model, or gets a new one. A dictionary keyed on the id would be shorter to read but would throw on exactly that input, which the present code accepts.

To decide whether to fill the table, I compare the old and merged model sequences. Reordering, adding or dropping a filter changes the sequence, so `_layout.Init` still runs for those. When the list shrinks to nothing, the table is hidden and not initialised, as now. When a filter comes back afterwards, its model is new, so the table is filled again. I could always call `_layout.Init` with the reused models, but that would keep the needless refill, which is half of what is wrong here.

The third problem is the empty text. The loading flag is wired straight to the loading bar's `SetActive`, and the text depends only on `hasContent`. With an empty list and a fetch in progress, the popup therefore says that there are no filters while the bar says that it is still looking. I would rather remember the last reported flag in `_isLoading` and let one method decide visibility from both facts. The manager's flag object probably exposes its current value, but its change event is all that is used here, so I stay with that.

That method has to run from both sides. A list change alters whether there is content, and a flag change alters whether the text may appear. For an empty list, the flag going to true hides the text and the flag going to false shows it, so a fetch that ends without any filters still finishes on the right message. If no fetch ever starts, `_isLoading` stays false and the text appears at once, as today. `SetLayout` also refreshes visibility when the list is identical, which costs little and means that the text no longer depends on the comparison having failed first. The table is still activated before `_layout.Init`, so that order holds.

Nothing changes for callers. The custom filter panel fetches the popup and calls `Init()`, and that signature and its meaning stay. One assumption deserves a look: a model that is given a new spec through `Filter` must not need anything that its constructor would have worked out. `OnFilterUpdated` already relies on that, although it also calls `SetFilterVisibleInPanel(true)`. I do not do that for list updates, because receiving a list is no reason to activate a filter.

A test should pin down that a list with one changed spec keeps the model instances and does not refill the table, and that adding, removing or reordering does refill it. It should also cover a single update followed by a matching list and by an older one, two specs with the same id, and the caller's array staying unmodified. For the text, the cases are an empty list during loading, after loading, and with no loading at all.

@@ -2,9 +2,11 @@
  * Popup listing the available custom filters, with a button that opens the advanced filter modal.
  * The filter list, single-filter updates and the loading flag from FilterManager are subscribed
  * once in InitBase. Each show redraws from the cached list and asks the manager to fetch filters
- * from the cloud. SetLayout turns filter specs into row models and either fills the table or shows
- * the empty-list text.
+ * from the cloud. SetLayout merges filter specs into the row models by ContentId and refills the
+ * table only when the set or order of rows changes. RefreshContentState picks between the table
+ * and the empty-list text, which stays hidden while a fetch is running.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorvorio.Core.Filters;
@@ -31,7 +33,10 @@
         [SerializeField] TMP_Text _noFiltersText;
 
         FilterSpecs[] _allFilters;
+        // Always has the same length and order as _allFilters.
         FilterOverviewItemModel[] _models;
+
+        bool _isLoading = false;
 
         bool _baseInitialized = false;
 
@@ -55,7 +60,7 @@
             _loadingBar.gameObject.SetActive(false);
             FilterManager.Instance.OnAvailableNewFiltersUpdated += SetLayout;
             FilterManager.Instance.OnSingleFiltersUpdated += OnFilterUpdated;
-            FilterManager.Instance.IsLoadingNewFilters.OnChanged += _loadingBar.gameObject.SetActive;
+            FilterManager.Instance.IsLoadingNewFilters.OnChanged += OnLoadingChanged;
             
             SetLayout(FilterManager.Instance.CurrentAvailableFiltersSpec);
         }
@@ -90,26 +95,75 @@
         void SetLayout(FilterSpecs[] filters)
         {
             InitBase();
+            var rowsChanged = false;
             // Identical input leaves the current rows and models untouched.
-            if (_allFilters.EqualsCollection(filters)) return;
-            _allFilters = filters;
-            _models = _allFilters.Select(f => new FilterOverviewItemModel(f)).ToArray();
+            if (!_allFilters.EqualsCollection(filters))
+            {
+                // Copied, because OnFilterUpdated writes into the array.
+                _allFilters = filters.ToArray();
+                var merged = MergeModels(_allFilters);
+                rowsChanged = _models == null || !_models.SequenceEqual(merged);
+                _models = merged;
+            }
 
-            // With an empty list, the table is hidden, the no-filters text is shown and the table
-            // is not re-initialised.
-            var hasContent = filters.HasContent();
+            RefreshContentState();
+
+            // Kept models carry their new filter already, so the table is only refilled when rows
+            // were added, removed or reordered. An empty table is hidden and not re-initialised.
+            if (rowsChanged && _models.Length > 0) _layout.Init(_models);
+        }        
+
+        // Builds one model per filter, reusing the current model with the same ContentId.
+        FilterOverviewItemModel[] MergeModels(FilterSpecs[] filters)
+        {
+            // Each model is claimed at most once, so filters sharing a ContentId keep separate rows.
+            var unclaimed = _models == null
+                ? new List<FilterOverviewItemModel>()
+                : new List<FilterOverviewItemModel>(_models);
+            var merged = new FilterOverviewItemModel[filters.Length];
+
+            for (var i = 0; i < filters.Length; i++)
+            {
+                var filter = filters[i];
+                var index = unclaimed.FindIndex(m => m.Filter.ContentId == filter.ContentId);
+                if (index < 0)
+                {
+                    merged[i] = new FilterOverviewItemModel(filter);
+                    continue;
+                }
+
+                merged[i] = unclaimed[index];
+                unclaimed.RemoveAt(index);
+                if (!Equals(merged[i].Filter, filter)) merged[i].Filter = filter;
+            }
+
+            return merged;
+        }
+
+        void RefreshContentState()
+        {
+            var hasContent = _models != null && _models.Length > 0;
             _layout.gameObject.SetActive(hasContent);
-            _noFiltersText.gameObject.SetActive(!hasContent);
-            
-            if (hasContent) _layout.Init(_models);
-        }        
+            _noFiltersText.gameObject.SetActive(!hasContent && !_isLoading);
+        }
+
+        void OnLoadingChanged(bool isLoading)
+        {
+            _isLoading = isLoading;
+            _loadingBar.gameObject.SetActive(isLoading);
+            RefreshContentState();
+        }
+
         void OnFilterUpdated(FilterSpecs filterSpecs)
         {
             if (_models == null) return;
             // Matching by ContentId, an updated spec replaces the model's filter and activates it.
             // SetFilterVisibleInPanel deactivates it instead when its data type is not loaded.
-            var model = _models.FirstOrDefault(m => m.Filter.ContentId == filterSpecs.ContentId);
-            if (model == null) return;
+            var index = Array.FindIndex(_models, m => m.Filter.ContentId == filterSpecs.ContentId);
+            if (index < 0) return;
+            // Keeps the list that SetLayout compares against in step with the shown row.
+            _allFilters[index] = filterSpecs;
+            var model = _models[index];
             model.Filter = filterSpecs;
             model.SetFilterVisibleInPanel(true);
         }
